The campaign controller is harder to follow than its job warrants. The rule that default territories are built only when the list is empty is written out twice, away from the code that does the building, which also clears a list already known to be empty. The lookups for the highest unlocked territory and the highest won checkpoint walk everything while remembering the latest match, though only the last one matters. Please state the empty-list rule once and make both lookups say directly what they find. Callers must get the same results as today, including null when nothing matches.

The controller has one rule about default data: if there are no territories, build them from CampaignProperties and unlock the first. Today that rule is spread over three members. The constructor tests Territories.Count == 0 and calls InitCampaignData, OnPropertiesChanged does exactly the same test and the same call, and InitCampaignData itself knows nothing about the condition. Anyone reading InitCampaignData alone sees a method that wipes the list and rebuilds it, and has to look at both callers to learn that it never wipes anything.

That makes the Territories.Clear call misleading. Both calls to InitCampaignData in these lines sit behind the emptiness test, so Clear always runs on an empty list. It suggests a reset feature that does not exist. Worse, a future third caller that forgets the test would discard loaded progress, because the guard lives with the callers and not with the work.

The fix I want is to move the condition into the method that builds the list, and to name it for what it then does: BuildTerritoriesIfEmpty. It returns at once when Territories.Count is above zero and otherwise goes on to build. With the guard inside, Clear has no purpose and can go, and no caller can trigger a rebuild over existing data.

Once the guard is inside, OnPropertiesChanged has nothing left to do but forward a call. It takes no arguments and returns nothing, and BuildTerritoriesIfEmpty has the same shape, so the new method can be subscribed to PropertiesSetEvent directly. The one thing I must not miss is Delete: it has to remove the same method that the constructor adds, or the controller stays attached to the properties manager after it is dropped. Both places therefore change together.

I considered keeping OnPropertiesChanged as a one-line wrapper, since an On-prefixed handler is a familiar convention. It would leave a member whose only content is another member's name, which is the sort of indirection I am trying to remove. The comment in the constructor and the summary on the method can say that it also runs when properties are set. I also want the method directly after Deserialize, because those two are the ways the list gets filled: from storage, or from properties.

The order in the constructor has to stay as it is: deserialize first, then try the defaults, then subscribe. If storage gives two territories, the present code skips InitCampaignData and subscribes; the new code calls the method, which sees a count of 2 and returns, then subscribes. If storage gives none and TerritoryCount is 3, both versions add territories for indexes 0, 1 and 2 and unlock the one at index 0.

The case where properties define nothing yet needs care too. With TerritoryCount at 0 the loop adds nothing, and the later Count > 0 test keeps Territories[0] from being read on an empty list. I keep that second test. It looks similar to the guard at the top, but it answers a different question, namely whether the build produced anything. The list then stays empty, and the next PropertiesSetEvent tries again, just as it does now.

The second awkward part is the pair of lookups. GetHighestUnlockedTerritory starts an index at -1, walks every territory, overwrites the index on each unlocked one, tests whether it is still negative, and finally indexes back into the list. All of that expresses one idea: the last element that satisfies a condition. Territories is a standard list, and FindLast says precisely that, returning null for a reference type when nothing matches. The method already returns null itself, so TerritoryData is a reference type and the result for no match is unchanged.

Take three territories whose IsUnlocked values are true, false, true. The present loop sets the index to 0, skips 1, sets it to 2 and returns the territory at 2. FindLast starts at the end, finds index 2 unlocked and returns the same object. With true, false, false both return the territory at 0, and with all false both give null. The gap case matters because the summary promises that locked territories lower down do not hide a higher unlocked one, and I keep that promise in its wording.

GetHighestWonCheckpoint follows the same pattern one level deeper, carrying highestWonCheckpoint through two loops and overwriting it at every win. Walking both loops backwards lets the first win met be returned straight away, with null after the loops. Say territory 0 has TimesWon values 1, 1, 0 and territory 1 has 0, 2, 0. The present code assigns three times and ends on territory 1, checkpoint index 1. The new code looks at index 2 of territory 1, then at index 1, and returns that same checkpoint without reaching territory 0.

I could write this one with FindLast as well, but that depends on the declared type of Checkpoints, which these lines do not settle; they use only Count and the indexer. Keeping explicit loops relies on nothing more than that. For the outer loop I start from HighestTerritoryIndex, which callers already use as the index of the last territory. It gives -1 for an empty list, so the loop does not run and the method returns null, as it does today.

Stopping early means that IsUnlocked, Checkpoints and TimesWon are no longer read on the lower entries once a match is found. These are probably plain reads with no side effects, so nobody should notice, but it is worth a quick check that Checkpoints does not fill itself on first access in a way something else leans on. I do not count the saved work as a benefit, since a campaign list is probably short; the gain is in readability.

Callers should see no difference. The shop and the card pack code read Number from the highest unlocked territory, and CheckpointData reads Index from it, so handing back the same object matters and so does leaving the null case alone. All the public method names and signatures stay. Only private members go away or change name, and what Serialize writes is not involved. The header comment describes the build step, so I reword it to match the single method.

A test should pin the behaviour that a backwards walk could plausibly break: a locked gap between unlocked territories, wins in several territories with the last one not at the end of its list, and null for no unlocks and no wins. For the build step, it should check that setting properties leaves a populated list untouched, that it fills an empty one with only the first territory unlocked by the controller, and that after Delete a further PropertiesSetEvent no longer reaches the controller. That last check would catch a mismatch between the subscribed and the removed method.

@@ -1,10 +1,10 @@
 /*
  * Holds the campaign's territory list, loaded from and saved to a storage dictionary under a
  * single key. If storage holds no territories, the list is built from CampaignProperties with the
- * first territory unlocked. The same build runs when properties are set later and the list is
- * still empty. Lookups find territories and checkpoints by index, the highest unlocked territory
- * and the last won checkpoint, and progress changes are passed on through an event. Delete drops
- * the properties subscription taken in the constructor.
+ * first territory unlocked. One build step runs on construction and again each time properties are
+ * set, and it does nothing once the list has entries. Lookups find territories and checkpoints by
+ * index, the highest unlocked territory and the last won checkpoint, and progress changes are
+ * passed on through an event. Delete drops the properties subscription taken in the constructor.
  */
 using System.Collections.Generic;
 using MELROREN.Model;
@@ -37,15 +37,10 @@
 	{
         Deserialize(storage); 
 
-        // With nothing stored, default territories are built from properties straight away.
-        if (Territories.Count == 0)
-        {
-            InitCampaignData();
-        }
-
-        // If the list is still empty when properties are set, the handler builds the defaults
-        // then.
-        RootController.Instance.PropertiesManager.PropertiesSetEvent += OnPropertiesChanged; 
+        // With nothing stored, default territories are built from properties straight away. If
+        // the list is still empty when properties are set, the subscription builds them then.
+        BuildTerritoriesIfEmpty();
+        RootController.Instance.PropertiesManager.PropertiesSetEvent += BuildTerritoriesIfEmpty;
 	}
 
 
@@ -71,13 +66,39 @@
 
     public void Delete()
     {
-        RootController.Instance.PropertiesManager.PropertiesSetEvent -= OnPropertiesChanged;
+        RootController.Instance.PropertiesManager.PropertiesSetEvent -= BuildTerritoriesIfEmpty;
     }
 
 
     void Deserialize(Dictionary<string, object> storage)
     {
         Territories = SubListDictionary<TerritoryData>.FromStorage(storage, TerritoriesKey);
+    }
+
+    /// <summary>
+    /// Builds the default territories from properties, or does nothing if there are territories
+    /// already. The constructor calls it once, and it then runs each time properties are set.
+    /// </summary>
+    private void BuildTerritoriesIfEmpty()
+    {
+        if (Territories.Count > 0)
+        {
+            return;
+        }
+
+        var campaignProperties = new CampaignProperties();
+        // Creates one territory for each entry counted by TerritoryCount, built from its index.
+        for (int i = 0; i < campaignProperties.TerritoryCount; i++)
+        {
+            Territories.Add(TerritoryData.Create(campaignProperties, i));
+        }
+
+        // Only the first territory starts unlocked, and the guard leaves the list empty when
+        // properties define no territories.
+        if (Territories.Count > 0)
+        {
+            Territories[0].Unlock();
+        }
     }
 
 
@@ -90,23 +111,12 @@
 
 
     /// <summary>
-    /// Scans every territory and keeps the last unlocked one, so it returns the unlocked territory
-    /// with the highest index even if earlier ones are locked. Returns null when none is unlocked.
+    /// Returns the unlocked territory with the highest index, even if earlier ones are locked, or
+    /// null when none is unlocked.
     /// </summary>
     public TerritoryData GetHighestUnlockedTerritory()
     {
-        int highestUnlockedIndex = -1;
-        for (int i = 0; i < Territories.Count; i++) {
-            if (Territories[i].IsUnlocked) {
-                highestUnlockedIndex = i;
-            }
-        }
-
-        if (highestUnlockedIndex < 0) {
-            return null;
-        }
-
-        return Territories[highestUnlockedIndex];
+        return Territories.FindLast(territory => territory.IsUnlocked);
     }
 
     /// <summary>
@@ -115,17 +125,17 @@
     /// </summary>
     public CheckpointData GetHighestWonCheckpoint()
     {
-        CheckpointData highestWonCheckpoint = null;
-        for (int territoryIndex = 0; territoryIndex < Territories.Count; territoryIndex++) {
+        // Walks back from the end, so the first win met is the last one in order.
+        for (int territoryIndex = HighestTerritoryIndex(); territoryIndex >= 0; territoryIndex--) {
             var checkpoints = Territories[territoryIndex].Checkpoints;
-            for (int checkpointIndex = 0; checkpointIndex < checkpoints.Count; checkpointIndex++) {
+            for (int checkpointIndex = checkpoints.Count - 1; checkpointIndex >= 0; checkpointIndex--) {
                 if (checkpoints[checkpointIndex].TimesWon > 0) {
-                    highestWonCheckpoint = checkpoints[checkpointIndex];
+                    return checkpoints[checkpointIndex];
                 }
             }
         }
 
-        return highestWonCheckpoint;
+        return null;
     }
 
     public int HighestTerritoryIndex()
@@ -139,33 +149,5 @@
         EventTools.Fire(CampaignProgressChangedEvent, battlegroundNumber, arenaNumber);
     }
 
-    private void InitCampaignData()
-    {
-        Territories.Clear();
-
-        var campaignProperties = new CampaignProperties();
-        // Creates one territory for each entry counted by TerritoryCount, built from its index.
-        for (int i = 0; i < campaignProperties.TerritoryCount; i++)
-        {
-            var territory = TerritoryData.Create(campaignProperties, i);
-            Territories.Add(territory);
-        }
-        // Only the first territory starts unlocked, and the guard leaves the list empty when
-        // properties define no territories.
-        if (Territories.Count > 0)
-        {
-            Territories[0].Unlock();
-        }
-    }
-
-
-    private void OnPropertiesChanged()
-    {
-        if (Territories.Count == 0)
-        {
-            InitCampaignData();
-        }
-    }
-
 }
 }
